When the local register is exported, records without an invoice number or a date are left out of the workbook and nobody is told, so a return can go out short of invoices. A record whose date is shorter than ten characters is worse: it aborts the whole export. Such a record should be left out like the others. Once the file is saved, the user should see a message saying how many records were left out, which ones and why, kept readable when there are many. Completely empty records need no mention. Records that export today must come out unchanged.

The register loop makes one decision per record, in a single condition: the invoice number must not be empty, and the date must be neither empty nor "0". A record that fails is passed over, and the counter i does not advance. There is no else branch, so nothing remembers that the record was there. The sheet closes up neatly, with serial numbers running on without a hole, which is right for the layout but also hides the loss completely.

For a workbook that feeds a tax return, that silence is the real weakness. A purchase or sale with a net amount and a TIN but a forgotten invoice number simply vanishes, and the totals drawn from the sheet are probably short by that amount. The user has no cue to go back and complete the record, because the export looks the same as one in which everything was written.

The second weakness sits a few lines further down. A record that passes the condition has its date cut with Substring(8, 2) and Substring(0, 5). The existing comment admits that a non-empty value shorter than ten characters throws and ends in the catch block, which closes Excel and rethrows. One badly typed date therefore costs the user the whole file, and the exception does not say which record caused it.

Both cases are the same thing seen from the user's side: a record that cannot be put on the sheet. I want one place that decides this and gives the reason in words, and one place that tells the user. That is why I treat the short date as a further reason to leave a record out, and do not build a separate treatment for it.

Take four records in order. The first has invoice 101 and date 12/05/2008. The second has no invoice number, date 13/05/2008 and net amount 4500. The third has invoice 103 and date 1/5/2008. The fourth has invoice 104 and date 20/05/2008. Under the present lines the first goes to sheet row 9 with serial 1 and date text 12/05/08, and the second is dropped without a word. The third has an eight-character date, so Substring(8, 2) throws an ArgumentOutOfRangeException and the fourth is never reached.

Under the new lines the first record is written exactly as before. The second is noted with the reason "no invoice number" and the third with "date too short". The fourth goes to row 10 with serial 2 and date text 20/05/08. The user then gets a message that starts with "2 register record(s) were left out of the file:" and has one line for each of the two, such as "Invoice -, date 13/05/2008, TIN -, net amount 4500: no invoice number" when the TIN is empty too.

I considered repairing the short date instead, by splitting on the slash and padding the day and month. That would rescue 1/5/2008, but it means guessing at what was typed: 1/5/08 or 12-5-2008 would each need its own rule, and a wrong guess would land in a filed return. Naming the record and letting the user correct it is safer. The length test is exactly the bound that the two Substring calls need, so every date that works today still works and gives the same text, including longer values.

I also considered handing the list back to the caller, through a return value or a property. Callers would then have to be changed before anyone benefits, and until that happens the loss stays silent. The file already imports System.Windows.Forms, so a message box shown by the method itself reaches the user straight away and leaves the signature alone. The price is that a caller running several exports in a row gets one message for each export that left something out, which I find acceptable.

Not every record that fails the condition deserves a line. Registers filled from an entry grid probably contain rows that were never filled in, and listing those would bury the ones that matter. So I treat a record as empty only if invoice number and TIN are empty, the date is empty or "0", and all three amounts are empty or zero. Amounts are parsed as decimals so that 0 and 0.00 count alike. Text that does not parse counts as content, which errs on the side of telling the user.

The message also has to stay usable when a whole period was entered badly. A message box with hundreds of lines can run off the screen and hide its own button. I cap the list at 20 lines and follow it with the number still unlisted, while the first line always gives the full count. With exactly 20 left-out records all of them appear and there is no closing line; with 21 the last line reads "and 1 more."

Timing matters as well. The message says that records were left out of the file, so it must only appear when there is a file. I place the call after the try and catch: the catch always rethrows, so that point is reached only when the whole export has succeeded. By then Excel has been released too, so no hidden instance waits while the user reads. If the macro or the save fails, the caller gets the exception as today and no misleading summary appears.

Inside the loop the order of checks stays the same: invoice number first, then date. A record lacking both is reported for the invoice number alone, which is enough to find it, since the line also shows the date as a dash or as the stored "0". Once the decision sits ahead of the writing, the inner test for an empty or "0" date can never be false, so I drop it and leave the two Substring calls bare. The comment about throwing becomes untrue and has to be rewritten, and the descriptions at the top of the file and on the method should mention the message.

For callers, two things are noticeably different. A short date no longer raises an exception from this method, and a successful export can end with a message box. Any caller that relied on the exception to spot bad dates would now find out from the message instead; I think that is unlikely, but it is worth a look at the calling forms.

A test should pin the four-record example: rows 9 and 10 filled with invoices 101 and 104, serials 1 and 2, and two reasons reported. It should also cover a date of nine characters against one of ten, an entirely empty record that produces no message, an otherwise empty record with only a tax amount that does get a line, and the 20 and 21 boundary. Since the method drives Excel and shows a dialog, most of this has to be checked by hand on a machine with Excel installed, though the decisions themselves depend only on a DataRow and can be exercised with an in-memory table.

@@ -3,10 +3,13 @@
  * purchase register rows, runs a macro stored in that workbook, and saves the result under the
  * given file name. The method reads the client master row and the register rows for the code,
  * year, period and return held in clsCommon, writes them into the second worksheet, then closes
- * Excel. Any exception releases Excel and is rethrown.
+ * Excel. Register rows that cannot be written are left out and listed to the user once the file
+ * is saved. Any exception releases Excel and is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using ADODB;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// vRegType "Purchase" picks the purchase template and any other value picks the sale
-        /// template; the same value also filters the register rows by ctype.
+        /// template; the same value also filters the register rows by ctype. After a successful
+        /// save, a message lists the rows that were left out, if there are any.
         /// </summary>
         public void EFileLocalRegister(string vFileName, string vRegType)
         {
@@ -29,6 +33,8 @@
 
             string vDate = "";
             string vYear = "";
+            // One line of text for each register row that is left out of the sheet.
+            List<string> vSkipped = new List<string>();
             int j = 0;
             // i counts written rows apart from j, so skipped records leave no gaps: the first kept
             // row lands on sheet row 9 with serial 1, the next on row 10 with serial 2.
@@ -72,22 +78,19 @@
                     {
                         vDate = "";
                         vYear = "";
-                        // Rows without an invoice number, or whose date is empty or "0", are
-                        // skipped and do not advance i.
-                        if (Convert.ToString(DSTemp.Tables["tblLocalRegister"].Rows[j]["cInvoiceNo"]) != "" && Convert.ToString(DSTemp.Tables["tblLocalRegister"].Rows[j]["cDate"]) != "" && Convert.ToString(DSTemp.Tables["tblLocalRegister"].Rows[j]["cDate"]) != "0")
+                        DataRow vRow = DSTemp.Tables["tblLocalRegister"].Rows[j];
+                        string vReason = GetSkipReason(vRow);
+                        // Rows with a reason against them are skipped and do not advance i.
+                        if (vReason == "")
                         {
                             wsht.Cells[i + 9, 1] = Convert.ToString(i + 1);
                             wsht.Cells[i + 9, 2] = Convert.ToString(DSTemp.Tables["tblLocalRegister"].Rows[j]["cInvoiceNo"]);
 
                             vDate = Convert.ToString(DSTemp.Tables["tblLocalRegister"].Rows[j]["cDate"]);
-                            if (vDate != "" && vDate != "0")
-                            {
-                                // For a ten-character date, characters 0 to 4 are kept, then "/"
-                                // and characters 8 and 9; a non-empty value shorter than ten
-                                // characters throws and ends in the catch block.
-                                vYear = vDate.Substring(8, 2);
-                                vDate = vDate.Substring(0, 5) + "/" + vYear;
-                            }
+                            // Characters 0 to 4 are kept, then "/" and characters 8 and 9;
+                            // GetSkipReason has already held back any shorter date.
+                            vYear = vDate.Substring(8, 2);
+                            vDate = vDate.Substring(0, 5) + "/" + vYear;
                             wsht.Cells[i + 9, 3] = vDate;
                             // Either branch yields the same text, so this writes the TIN as read.
                             wsht.Cells[i + 9, 4] = Convert.ToString(DSTemp.Tables["tblLocalRegister"].Rows[j]["cTIN"]) != "" ? Convert.ToString(DSTemp.Tables["tblLocalRegister"].Rows[j]["cTIN"]) : "";
@@ -97,6 +100,10 @@
 
                             i++;
                         }
+                        else if (!IsEmptyRow(vRow))
+                        {
+                            vSkipped.Add(DescribeRow(vRow, vReason));
+                        }
                     }
                 }
             }
@@ -128,6 +135,79 @@
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
             }
+
+            // Reached only when the file was saved, with Excel already closed.
+            ShowSkippedRows(vSkipped);
+        }
+
+        // Gives the reason a register row cannot be written, or "" when it can.
+        private static string GetSkipReason(DataRow vRow)
+        {
+            string vDate = Convert.ToString(vRow["cDate"]);
+
+            if (Convert.ToString(vRow["cInvoiceNo"]) == "")
+            {
+                return "no invoice number";
+            }
+            if (vDate == "" || vDate == "0")
+            {
+                return "no date";
+            }
+            // The year on the sheet is taken from characters 8 and 9.
+            return vDate.Length < 10 ? "date too short" : "";
+        }
+
+        // True for a row with no invoice number, date or TIN and no amount other than zero.
+        private static bool IsEmptyRow(DataRow vRow)
+        {
+            string vDate = Convert.ToString(vRow["cDate"]);
+            if (Convert.ToString(vRow["cInvoiceNo"]) != "" || Convert.ToString(vRow["cTIN"]) != "" || (vDate != "" && vDate != "0"))
+            {
+                return false;
+            }
+            foreach (string vColumn in new string[] { "nNetAmount", "nTaxamount", "nTaxInvAmount" })
+            {
+                string vText = Convert.ToString(vRow[vColumn]);
+                decimal vAmount;
+                if (vText != "" && (!decimal.TryParse(vText, out vAmount) || vAmount != 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DescribeRow(DataRow vRow, string vReason)
+        {
+            string[] vParts = new string[] { "cInvoiceNo", "cDate", "cTIN", "nNetAmount" };
+            for (int k = 0; k < vParts.Length; k++)
+            {
+                string vText = Convert.ToString(vRow[vParts[k]]);
+                vParts[k] = vText != "" ? vText : "-";
+            }
+            return "Invoice " + vParts[0] + ", date " + vParts[1] + ", TIN " + vParts[2] + ", net amount " + vParts[3] + ": " + vReason;
+        }
+
+        private static void ShowSkippedRows(List<string> vSkipped)
+        {
+            // A longer list could push the button of the message box off the screen.
+            const int vMaxListed = 20;
+
+            if (vSkipped.Count == 0)
+            {
+                return;
+            }
+            StringBuilder vText = new StringBuilder();
+            vText.AppendLine(vSkipped.Count + " register record(s) were left out of the file:");
+            for (int k = 0; k < vSkipped.Count && k < vMaxListed; k++)
+            {
+                vText.AppendLine(vSkipped[k]);
+            }
+            if (vSkipped.Count > vMaxListed)
+            {
+                vText.AppendLine("and " + (vSkipped.Count - vMaxListed) + " more.");
+            }
+            MessageBox.Show(vText.ToString(), "Local Register", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
